Turning a saved window layout back into a component state always produces the same empty window identity, which means its tabs open in the same window. That suits a single default layout. A user who had several windows gets the same identity for every one of them, so nothing keeps their tabs apart. It should be possible to convert a whole set of layouts in one go, with the states in the order given, the first as the default window and every other one a distinct window. Null sets and null entries should be rejected. Converting a single layout must behave as it does now.

The conversion from a WindowLayout to a component state passes Guid.Empty between the window state and the title, with a note that the state is used as the default state so that tabs open in the same window. That is a deliberate choice for one layout. It stops working once there is more than one, because the method knows nothing about the other layouts being converted and gives each the same identity.

Take two layouts titled "Charts" and "Orders". Today a caller converts them with two calls to Create and gets two states with different titles, both built with Guid.Empty. Going by the note, the tabs of both then belong in the same window, and the separation the user had is gone. With a conversion that takes the set, "Charts" is still built with Guid.Empty and "Orders" gets a freshly generated Guid, so the two can be told apart.

I could let the caller pass a Guid along with each layout. That pushes the rule about which window is the default out to every caller, although the note shows that this class already owns it. Switching the existing method to a new Guid for every layout would be shorter still, but it breaks the very case the note describes. So I keep the single conversion as it is and add one that accepts a sequence, declared as a further IFactory on the class in the same way as the two existing directions. The converter is registered as a singleton and built without arguments, so it should also stay stateless with no constructor parameters; the choice of identity has to come from the position inside one call and not from a counter kept between calls.

The first layout in the sequence becomes the default. The useful consequence is that a set of one yields exactly what the single conversion yields, so a caller can move to the set form without special handling for one window. Choosing the active window instead is tempting, but a set may have no active layout or, in odd data, more than one, and then I need a tie-break anyway. Order is simple, and the caller controls it. An empty set gives an empty list, which is the natural answer when there is nothing to restore.

Null handling follows what the class does already. The sequence is guarded with Guard.ArgumentIsNotNull before anything else, and each element is guarded under the same argument name, since the caller passed it as part of that argument. A null entry therefore fails the whole call rather than being skipped; skipping would silently lose a window and could also shift which layout counts as the first. The result is built eagerly into a list, so a failure surfaces at the call and the generated Guids do not change when the result is enumerated again.

Both conversions need the same long constructor call, and copying it would invite the two to drift apart as soon as a field is added. I move it into a private CreateState that takes the layout and the Guid, and the note about the default state moves to the single conversion, where the value is now chosen. FromValue still wraps the result in the public methods. For the set I declare the local as IList so that the task type inferred from it should match the declared return type.

Two limits remain. The original Guid still cannot be recovered, because the conversion to a WindowLayout does not pass it on, and the generated values are new on every call; converting the same set twice gives the second window two different identities. Screenshots are dropped for sets as they are for single layouts. The summary on the single conversion currently speaks for the whole reverse direction when it says the Guid is always Guid.Empty, so it has to be narrowed to a single layout, and the header should mention sets.

Tests should pin down that a single layout still gives Guid.Empty, that a set of three gives Guid.Empty first and then two non-empty, different Guids, and that titles come back in input order. An empty set should give an empty list, while a null set and a set containing a null should both be rejected.

@@ -2,9 +2,11 @@
  * Converts window state both ways between the Magneto component state and the shared WindowLayout,
  * copying position, size, activation, window state, title and the restore, pinning and topmost
  * flags field by field. Each direction guards its argument against null and returns an already
- * completed task, so callers can await it without any real asynchronous work.
+ * completed task, so callers can await it without any real asynchronous work. A set of layouts can
+ * be converted in one call, which keeps the windows of the set apart from each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BrariVan.Common;
 using GarlaTro.Contracts.Builders;
@@ -14,7 +16,7 @@
 
 namespace GarlaTro.Magneto.UI.State
 {
-    internal sealed class MagnetoWindowStateConverter : IFactory<MagnetoWindowComponentState, Task<WindowLayout>>, IFactory<WindowLayout, Task<MagnetoWindowComponentState>>
+    internal sealed class MagnetoWindowStateConverter : IFactory<MagnetoWindowComponentState, Task<WindowLayout>>, IFactory<WindowLayout, Task<MagnetoWindowComponentState>>, IFactory<IEnumerable<WindowLayout>, Task<IList<MagnetoWindowComponentState>>>
     {
         public Task<WindowLayout> Create(MagnetoWindowComponentState tabContainerState)
         {
@@ -39,14 +41,41 @@
         }
 
         /// <summary>
-        /// The reverse direction is lossy: any screenshot on the layout is dropped and the Guid
-        /// argument is always Guid.Empty, so a state converted to a layout and back loses whatever
-        /// Guid it carried.
+        /// The reverse direction is lossy: any screenshot on the layout is dropped and, for a single
+        /// layout, the Guid argument is always Guid.Empty, so a state converted to a layout and back
+        /// loses whatever Guid it carried.
         /// </summary>
         public Task<MagnetoWindowComponentState> Create(WindowLayout layout)
         {
             Guard.ArgumentIsNotNull(layout, "layout");
 
+            // NOTE: this state will be used as default state so tabs should be open in same window
+            return CreateState(layout, Guid.Empty).FromValue();
+        }
+
+        /// <summary>
+        /// Converts a set of layouts, keeping their order. The first one becomes the default window,
+        /// exactly as a single layout does; each of the others gets a new Guid, so that its tabs are
+        /// not mixed with those of another window. The Guids differ from one call to the next.
+        /// </summary>
+        public Task<IList<MagnetoWindowComponentState>> Create(IEnumerable<WindowLayout> layouts)
+        {
+            Guard.ArgumentIsNotNull(layouts, "layouts");
+
+            IList<MagnetoWindowComponentState> states = new List<MagnetoWindowComponentState>();
+            foreach (var layout in layouts)
+            {
+                Guard.ArgumentIsNotNull(layout, "layouts");
+
+                var windowId = states.Count == 0 ? Guid.Empty : Guid.NewGuid();
+                states.Add(CreateState(layout, windowId));
+            }
+
+            return states.FromValue();
+        }
+
+        private static MagnetoWindowComponentState CreateState(WindowLayout layout, Guid windowId)
+        {
             return new MagnetoWindowComponentState(
                 layout.Left,
                 layout.Top,
@@ -54,7 +83,7 @@
                 layout.Height,
                 layout.IsActive,
                 layout.WindowState,
-                Guid.Empty, // NOTE: this state will be used as default state so tabs should be open in same window
+                windowId,
                 layout.Title,
                 layout.ShouldSkipSplashOnRestore,
                 layout.IsTitleOverriden,
@@ -62,7 +91,7 @@
                 layout.OpenedOn,
                 layout.PinnedOrder,
                 layout.IsTopmost
-                ).FromValue();
+                );
         }
     }
 }
